Testers switch the gameplay and inventory cheats on one at a time and can only switch them off the same way. To compare a cheated build-up with normal play, they must flip up to seven toggles off, remember which were on, and flip them back. Missing one quietly spoils the comparison. We want the debug options to suspend all cheat toggles together and later bring back exactly the chosen set, and also to switch them all off in one go. The order dump option and the one-off cheat actions should keep working as today, and nothing should change until suspension is used.

The cheat flags here are independent static auto-properties, each exposed under a debug category: five GP_ flags for construction, production, orders, drops and shop refresh, and two INV_ flags that pick the direction for token changes. Each holds a single bool, and that bool is both what the tester chose and what the game sees. Nothing relates one flag to another, so the only way to return to normal play is to write false into each.

That is the root of the awkwardness. Because choice and effect share the same storage, turning the effect off destroys the choice. A tester with fast production, random drop and token increment on, who wants to see the uncheated flow for a minute, has to clear three values and then set the same three again from memory. If random drop is forgotten on the way out, the supposedly normal run is still cheated, and nothing points that out.

So I separate the two. Each flag gets a private backing field for the choice, and the public getter answers whether the choice is in effect, meaning it was chosen and the cheats are not suspended. One new debug toggle, DBG_SuspendCheats, drives the suspension. The setters keep writing the choice directly, so the public shape of every flag stays a static bool with a getter and a setter.

The alternative is an action that copies all flags to a saved set, clears them, and a second action that writes them back. I decide against it because the saved set and the live flags can drift apart. If something sets a flag between the two actions, restoring overwrites it; if the first action runs twice, the second run saves an all-off set and the original choice is gone. Deriving the answer on read has no copy to go stale, and suspending twice is the same as suspending once.

Another option is to check the suspension wherever a flag is read. Order, production, shop, inventory and building stage code all read these flags, and so do the menus, so that would spread one rule across many files, and any new reader could forget it. Putting it in the getters means every reader gets the same answer without knowing that the switch exists.

Take GP_FastProduction set to true. Under the present lines, reading it gives true until someone writes false. Under the new lines it still gives true while DBG_SuspendCheats is false, which is its default. With the suspension on, the same read gives false; with it off again, the read gives true without anybody having written to the flag. A flag that was never chosen reads false in all three moments, so lifting the suspension cannot switch on something the tester did not ask for.

GiveToken needs no new logic, because its condition already goes through INV_IncrementToken and INV_DecrementToken. With increment on and a quantity of 5, it deposits five tokens today, and does so tomorrow when nothing is suspended. While suspended, both direction flags read false, the condition fails and the inventory is left alone. Its comment speaks of a direction flag being set, which is no longer precise, since a flag can be chosen and still not count, so I reword it to say in effect.

The menus benefit from the same rule. The car upgrade view asks for the two direction flags before it hands out a token, so during a suspension it stops taking that branch and probably falls through to the ordinary purchase. That is the comparison a tester is after: the same screen, first with and then without the cheat, with no trip through the separate options in between.

Suspending keeps the choices, so there also has to be a way to drop them. DBG_ClearCheats writes false into all seven backing fields and ends any suspension. Ending it matters: if it stayed on, the next flag a tester switched on would read false and look broken. The action touches only static state, so unlike a cheat that alters the inventory it needs no live instance. The header comment says that static actions reach the instance through Inst, so I narrow that sentence to the actions that change the world.

DBG_DumpOrder sits among the gameplay flags, but its name marks it as a diagnostic and not a cheat. Being able to dump orders during the uncheated half of a comparison is useful, so it remains a plain auto-property and neither the suspension nor the clear action touches it. The one-off actions also stay outside: they run only when someone explicitly asks for them, and they have no standing state to suspend.

One edge deserves a plain statement. If a flag is written while the cheats are suspended, the write is kept but the getter still answers false. The bot test component sets GP_FastProduction to true, for instance; if that happened during a suspension, fast production would begin once the suspension ended. I prefer that to having a write silently lift the suspension, which would bring back the other six flags as a side effect of touching one.

The same edge shows in the debug options. A toggle there probably writes the opposite of what it reads, so pressing a chosen flag during a suspension would write true again and not turn it off. Turning single flags off is therefore something to do after resuming, while the clear action works at any time. Storing a third state or exposing the raw choices as extra options would solve it, but at the price of a second row of toggles that testers would have to tell apart from the first.

The suspension is static like the flags, so it lives exactly as long as they do and is not tied to one world. It also acts only on reads that happen while it is on. If some system reads a flag once at the start of a process and stores the resulting duration, suspending halfway does not stretch that process back to normal length. This is already how switching a single flag off behaves, but it still has to be checked how the construction and production code use the value before testers are told what to expect of work in progress.

Tests should pin the rule for each of the seven flags, because a getter wired to the wrong field is the likeliest slip: set one flag, check that only that one reads true, suspend and check false, resume and check true. Further cases should write a flag during a suspension and find it true afterwards, call the clear action while suspended and find every cheat flag and the suspension off, and confirm that DBG_DumpOrder keeps its value through both. A last one should call GiveToken with increment chosen and the cheats suspended, and expect no deposit. Since the state is static, each case should start from the clear action.

@@ -1,7 +1,9 @@
 /*
  * Gathers gameplay and inventory cheats: static flags marked Debug are read elsewhere, and static
- * actions reach the live instance through Inst. GiveToken changes inventory according to the
- * increment and decrement flags. The instance turns off saving on create, is passed to SafeLoader
+ * actions that change the world reach the live instance through Inst. The cheat flags can be
+ * suspended together and brought back as they were, or all be turned off at once; DBG_DumpOrder is
+ * left out of both. GiveToken changes inventory according to the increment and decrement flags
+ * that are in effect. The instance turns off saving on create, is passed to SafeLoader
  * after post-start and is cleared from it on stop.
  */
 using Game.Components.Gameplay;
@@ -35,23 +37,68 @@
 		/// </summary>
 		public static GameplayCheatComponent Inst => GameDll.World?.Root.FindComponent<GameplayCheatComponent>();
 
-		[Debug("Gameplay")]
-		public static bool GP_FastConstruction { get; set; }
-
-		[Debug("Gameplay")]
-		public static bool GP_FastProduction { get; set; }
-
-		[Debug("Gameplay")]
-		public static bool GP_FastOrder { get; set; }
-
-		[Debug("Gameplay")]
-		public static bool GP_RandomDrop { get; set; }
+		/// <summary>
+		/// While set, every cheat flag reads as off, whatever was chosen for it. The choices are
+		/// kept and count again as soon as this is cleared. DBG_DumpOrder and the one-off actions
+		/// are not affected.
+		/// </summary>
+		[Debug("Gameplay")]
+		public static bool DBG_SuspendCheats { get; set; }
+
+		/// <summary>
+		/// Turns every cheat flag off and ends a suspension, so that the next flag switched on
+		/// takes effect at once. Needs no live instance.
+		/// </summary>
+		[Debug("Gameplay")]
+		public static void DBG_ClearCheats()
+		{
+			_fastConstruction = false;
+			_fastProduction = false;
+			_fastOrder = false;
+			_randomDrop = false;
+			_unlimitedShopRefresh = false;
+			_incrementToken = false;
+			_decrementToken = false;
+			DBG_SuspendCheats = false;
+		}
+
+		[Debug("Gameplay")]
+		public static bool GP_FastConstruction
+		{
+			get { return InEffect(_fastConstruction); }
+			set { _fastConstruction = value; }
+		}
+
+		[Debug("Gameplay")]
+		public static bool GP_FastProduction
+		{
+			get { return InEffect(_fastProduction); }
+			set { _fastProduction = value; }
+		}
+
+		[Debug("Gameplay")]
+		public static bool GP_FastOrder
+		{
+			get { return InEffect(_fastOrder); }
+			set { _fastOrder = value; }
+		}
+
+		[Debug("Gameplay")]
+		public static bool GP_RandomDrop
+		{
+			get { return InEffect(_randomDrop); }
+			set { _randomDrop = value; }
+		}
 
 		[Debug("Gameplay")]
 		public static bool DBG_DumpOrder { get; set; }
 
 		[Debug("Gameplay")]
-		public static bool GP_UnlimitedShopRefresh { get; set; }
+		public static bool GP_UnlimitedShopRefresh
+		{
+			get { return InEffect(_unlimitedShopRefresh); }
+			set { _unlimitedShopRefresh = value; }
+		}
 
 		[Debug("Gameplay")]
 		public static void GP_UnlockAllExpansions()
@@ -68,10 +115,18 @@
 		}
 
 		[Debug("Inventory")]
-		public static bool INV_IncrementToken { get; set; }
+		public static bool INV_IncrementToken
+		{
+			get { return InEffect(_incrementToken); }
+			set { _incrementToken = value; }
+		}
 
 		[Debug("Inventory")]
-		public static bool INV_DecrementToken { get; set; }
+		public static bool INV_DecrementToken
+		{
+			get { return InEffect(_decrementToken); }
+			set { _decrementToken = value; }
+		}
 
 		[Debug("Inventory")]
 		public static void INV_RemoveAll()
@@ -94,7 +149,8 @@
 		{
 			var token = tokenId.ToToken();
 
-			// Does nothing unless at least one direction flag is set and quantity is positive.
+			// Does nothing unless at least one direction flag is in effect and quantity is positive.
+			// While the cheats are suspended neither flag is in effect.
 			if (token != null && quantity > 0 && Inventory != null && (INV_IncrementToken || INV_DecrementToken))
 			{
 				var content = new BaseTokenTable(token, quantity);
@@ -114,6 +170,26 @@
 		}
 		#endregion
 
+		#region Flag State
+		// What was chosen for each cheat flag. The public flags read these through InEffect, so a
+		// choice made during a suspension is kept here and only counts once the suspension ends.
+		private static bool _fastConstruction;
+		private static bool _fastProduction;
+		private static bool _fastOrder;
+		private static bool _randomDrop;
+		private static bool _unlimitedShopRefresh;
+		private static bool _incrementToken;
+		private static bool _decrementToken;
+
+		/// <summary>
+		/// Tells whether a chosen cheat counts right now.
+		/// </summary>
+		private static bool InEffect(bool chosen)
+		{
+			return chosen && !DBG_SuspendCheats;
+		}
+		#endregion
+
 		#region Delegates
 		public delegate void OnRefreshHUD();
 
